Pressing an open-whiteboard button while the page set is already in whiteboard editing should do nothing. Today the command says such a press will not change the screen, yet running it still writes the editing flag on the page set again. What the command promises and what it does disagree, and anything reacting to that write can be triggered by a press that was declared to have no effect. Running the command in that state should leave the page set untouched. Opening the whiteboard from normal mode must work as it does now, and the screen-change answer must stay the same.

The command answers two questions about the same press. WillChangeScreen says whether the press will alter what the user sees, and it returns the negation of WhiteboardEditing on the button's page set. Execute then carries the press out, and it assigns true to WhiteboardEditing without looking at the current value. The first method depends on the state and the second does not, and that is the whole cause of the mismatch.

Take a page set whose WhiteboardEditing is already true. Under the present lines WillChangeScreen returns false, so the press is declared to change nothing, but Execute still performs the assignment. The value ends up the same, yet the write itself happens. Setting a mode flag on a page set probably has consequences beyond storing a boolean, such as telling the user interface to move into editing. Whether the setter ignores an equal value still has to be checked, but the command should not depend on that when it has already stated that nothing will happen.

With the new lines the same page set gives false from WillChangeScreen, and Execute returns before reaching the assignment, so the page set is not written at all. For a page set whose WhiteboardEditing is false, nothing differs from today: WillChangeScreen returns true and Execute assigns true once. A second Execute on that page set then finds the flag on and leaves it alone, where today it would assign again.

I could simply put a test of WhiteboardEditing at the top of Execute and leave WillChangeScreen as it is. That would cure the symptom, but it would leave the condition written out twice, once negated and once not, which is how the two methods could come to disagree again. I prefer one small private method that takes the page set and says whether a press opens the whiteboard, with both methods asking it. If the condition ever grows, the prediction and the action then move together. Making it static fits, since the answer comes only from the page set and the command holds no parameters of its own.

Another route would be to have WillChangeScreen always return true, so that it matches an unconditional Execute. I reject that because it makes the wrong side give way: when the whiteboard is already open, a press really does not take the user anywhere, and whoever asks the question probably relies on that answer. Turning the command into a toggle is also out, because it is meant only to open the whiteboard and nothing in it switches editing off. The flag is therefore still only ever set to true.

The check in Execute has to read the page set at the moment of execution and not reuse an earlier answer from WillChangeScreen. The two calls receive different arguments, a button in one case and a page set in the other, and editing could be switched on or off between them. Asking the shared method again with the page set passed to Execute handles both directions, and it also covers callers that run the command without asking about the screen first.

The comments need to follow the behaviour. The note inside WillChangeScreen justifies its answer by saying that Execute only ever sets the flag, which is no longer the full reason once Execute can decline to write. The file header and the class documentation should also say that a press during whiteboard editing has no effect, since a caller can notice that. CommandSerializer maps the key "29" to this type, so the class name stays, and the command gains no property that could reach saved data.

A test should use a page set stub that stores WhiteboardEditing and counts how often it is assigned. Starting from false, one Execute should leave the flag true with a single write, and a second Execute should add none. Starting from true, Execute should record no write and the flag should remain true. Alongside that, WillChangeScreen should return true for a button on the first page set before execution and false afterwards, which pins the agreement between the two methods and not just each one alone.

@@ -2,7 +2,9 @@
  * Defines a parameterless command that switches the page set into whiteboard editing. For
  * auto-populated buttons it offers a localized label and a symbol taken from the page set by a
  * fixed id. It stays out of visit mode and always reports the navigate icon. Because it has no
- * parameters, any instance equals any other and copying has nothing to transfer.
+ * parameters, any instance equals any other and copying has nothing to transfer. While the page
+ * set is already in whiteboard editing the command has no effect: it reports no screen change and
+ * leaves the page set untouched.
  */
 using Newtonsoft.Json;
 using Snap.Core.Common;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Navigate to the whiteboard.
     /// </summary>
+    /// <remarks>
+    /// The command only has an effect while the page set is not yet in whiteboard editing. Pressing
+    /// it again after that neither changes the screen nor writes to the page set.
+    /// </remarks>
     [Command(
         "OpenWhiteboardCmdNameKey", 
         "OpenWhiteboardCmdDescKey",
@@ -72,16 +78,35 @@
         /// <inheritdoc />
         public override bool WillChangeScreen(Button button)
         {
-            // Once the page set is already in whiteboard editing, a press is reported as no screen
-            // change, which matches Execute only ever setting the flag.
-            return !button.Page.PageSet.WhiteboardEditing;
+            // Execute asks the same question before it acts, so a press reported here as no screen
+            // change is also one that does nothing.
+            return OpensWhiteboard(button.Page.PageSet);
         }
 
         /// <inheritdoc />
         public override void Execute(IPageSet pageSet)
         {
+            // Setting the flag again could trigger whatever reacts to it, although WillChangeScreen
+            // has reported that this press changes nothing.
+            if (!OpensWhiteboard(pageSet))
+            {
+                return;
+            }
+
             // This only turns editing on; nothing in this command turns it off.
             pageSet.WhiteboardEditing = true;
+        }
+
+        /// <summary>
+        /// Tells whether running the command would take the page set into whiteboard editing.
+        /// </summary>
+        /// <param name="pageSet">The page set the command acts on.</param>
+        /// <returns>
+        /// True if the page set is not in whiteboard editing yet; false if it already is.
+        /// </returns>
+        private static bool OpensWhiteboard(IPageSet pageSet)
+        {
+            return !pageSet.WhiteboardEditing;
         }
 
         /// <inheritdoc />
